When a quest accept or quest complete request does not succeed, the code that started it never finds out. A refusal from the server only reaches the log, and an unsuccessful transport result is dropped without a trace. A screen that waits for the answer before moving on therefore has no signal to let the player try again. Callers of both operations should be able to ask, optionally, to be told when the request fails for either reason. Existing calls must keep compiling and behaving as they do now, including what happens on success.

QuestAccept and QuestComplete both start a coroutine and return at once, so the only way a caller learns the outcome is through the callback it hands in. Today that callback is nextFunc, and it covers success alone. The comments in QuestAccept say so directly: any rt other than 0 is logged and nextFunc is not called, and a transport result other than Success makes the handler do nothing at all.

The gap therefore has two branches in each method. In the inner else, the handler writes retCommonQuest.err to the log and stops. For the outer check on ret there is no else, so an unsuccessful transport result falls straight through to the end of the lambda. In both cases the caller sees exactly what it sees while the request is still running, which is nothing. A panel that disables a button or shows a waiting state has no moment at which it can undo that.

I want an optional second callback, failFunc, as the last parameter of both methods, defaulting to null. It goes at the end because nextFunc already sits in second place: a call that passes a mission ID, or a mission ID and an action, binds the same way as before. In QuestComplete nextFunc stays required, since making it optional is a separate question and nothing here needs it.

The obvious alternative is to call nextFunc on failure too, or to give it a success argument. The first would be wrong, because code written for nextFunc may assume the quest really has been accepted or completed. The second changes the delegate type and breaks every caller that passes a plain action. A separate callback leaves the success contract untouched and lets each caller choose whether it cares.

I also consider handing the failure callback a reason, for example the rt value or the err text. That would force me to define how a transport result and a server code share one value, and the two are different things even though both are compared with HttpResult.Success. A plain System.Action matches the shape of nextFunc and answers the question a waiting screen has, which is whether it should stop waiting. The err text still goes to the log as it does now, so nothing is lost for diagnosis.

Take QuestAccept with mission 1001 and an action that opens a panel. If ret is anything but Success, the present handler skips its whole body and the caller hears nothing; with the new branch, failFunc runs once and the panel action still does not. If ret is Success but rt comes back as 5, today the only effect is that the mission ID and then err are logged. Afterwards err is logged first and failFunc runs right after it. With ret Success and rt 0, the path is the same as today: IsFirstAccept becomes true and failFunc is never touched.

One point deserves a comment in the code. An unsuccessful transport result does not prove that the server ignored the request, because the answer may have been lost on the way back. So failFunc means that no success was confirmed, not that the quest is certainly unchanged on the server. A caller can safely unlock its screen on that signal, but it should not treat it as proof that the quest was refused. On a refusal the position is clearer, and the handler leaves IsFirstAccept alone there, which matters because the battle selection screen reads that flag.

The callback is only as reliable as the code that invokes the handler. HttpBase.SendMsg takes a handler with an HttpResult argument, so it probably reports timeouts and connection errors through it, but that still has to be checked for the case where the coroutine's host is destroyed mid-request. I also leave exceptions as they are: if reading the response throws, neither callback runs. Catching that would change error behaviour beyond what is wanted here.

Several comments have to move with the behaviour. The one in QuestAccept that says the handler does nothing on an unsuccessful transport result becomes false once a caller supplies failFunc, so it has to describe both outcomes. The comment in QuestComplete leans on QuestAccept for its pattern and should mention that failFunc works the same way. The overview at the top of the file also describes these two requests, and one sentence there is enough to make the option easy to find.

A test should pin four outcomes for each method: an unsuccessful transport result calls failFunc once and nextFunc never; a refused request logs err and does the same; a successful one calls nextFunc and never failFunc; and both failure cases pass quietly when failFunc is omitted. For QuestAccept I would also assert that IsFirstAccept keeps its earlier value after either failure. That needs a way to feed the handler a chosen result, so a manual check with the network off and with an invalid mission ID is probably the practical start.

@@ -3,7 +3,8 @@
  * tables from GameDataBase and by reading the player's live quest state in PlayerData. The
  * main-quest lookups all use MainQuestID and MainQuestState to pick a start NPC, target or end NPC
  * for navigation and UI. QuestAccept and QuestComplete send HTTP commands through a coroutine on
- * the UI manager's host and write server results back into PlayerData. GetQuestInfoList builds
+ * the UI manager's host and write server results back into PlayerData. Both take an optional
+ * callback that tells the caller when the request did not succeed. GetQuestInfoList builds
  * display records from the player's quests, and GetQuestListByDay groups them and fills gaps from
  * the table. The IsHave* checks scan the same quest list plus flags, VIP, recharge and clock data
  * to decide whether a reward badge applies.
@@ -552,13 +553,17 @@
     #region 任务接取完成相关数据操作
 
     // 接取任务
-    public static void QuestAccept(int missionId, System.Action nextFunc = null)
-    {
-        // The response handler only acts on HttpResult.Success with rt == 0. Any other rt is logged and
-        // nextFunc is not called.
+    /// <summary>
+    /// nextFunc runs only after a confirmed success. failFunc runs instead when the transport
+    /// result is not Success or when the server refuses the request. Both may be null.
+    /// </summary>
+    public static void QuestAccept(int missionId, System.Action nextFunc = null, System.Action failFunc = null)
+    {
+        // The response handler only updates data on HttpResult.Success with rt == 0. Any other rt is
+        // logged and reported through failFunc, and nextFunc is not called.
         HttpCmd cmd = HttpCmd.CmdQuestAccept(missionId);
         // The callback runs later, when the coroutine receives a response. If the transport result
-        // is not Success, the callback does nothing and nextFunc is never called.
+        // is not Success, only failFunc is called.
         UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson) =>
         {
             if (ret == HttpResult.Success)
@@ -582,16 +587,35 @@
                 else
                 {
                     Debug.Log(retCommonQuest.err);
+
+                    // Refused by the server. IsFirstAccept keeps its old value.
+                    if (null != failFunc)
+                    {
+                        failFunc();
+                    }
+                }
+            }
+            else
+            {
+                // No success was confirmed, but the server may still have handled the request if
+                // only its answer was lost.
+                if (null != failFunc)
+                {
+                    failFunc();
                 }
             }
         }, 0, 6f, true));
     }
 
     // 完成任务
-    public static void QuestComplete(int missionId, System.Action nextFunc)
-    {
-        // Same request and callback pattern as QuestAccept, but nextFunc is a required parameter
-        // and IsFirstAccept is not touched.
+    /// <summary>
+    /// nextFunc runs only after a confirmed success. failFunc runs instead when the transport
+    /// result is not Success or when the server refuses the request. Both may be null.
+    /// </summary>
+    public static void QuestComplete(int missionId, System.Action nextFunc, System.Action failFunc = null)
+    {
+        // Same request and callback pattern as QuestAccept, failFunc included, but nextFunc is a
+        // required parameter and IsFirstAccept is not touched.
         HttpCmd cmd = HttpCmd.CmdQuestComplete(missionId);
         UIManager.GetCoroutineHost().StartCoroutine(HttpBase.SendMsg(cmd, (HttpResult ret, string strJson) =>
         {
@@ -626,6 +650,21 @@
                 else
                 {
                     Debug.Log(retCommonQuest.err);
+
+                    // Refused by the server.
+                    if (null != failFunc)
+                    {
+                        failFunc();
+                    }
+                }
+            }
+            else
+            {
+                // As in QuestAccept, the server may still have handled the request if only its
+                // answer was lost.
+                if (null != failFunc)
+                {
+                    failFunc();
                 }
             }
         }, 0, 6f, true));
